When a clean plate is released, the dish it lands on can be the wrong one. If the plate touches three or more dishes, only the first two it touched are considered, so a nearer third dish is ignored. If the plate touches nothing, the answer can still be a dish found by an earlier release, even though the plate has since left it.

A released plate should go to the closest of all the dishes it touches at that moment, and to no dish when it touches none. Results with one or two touched dishes should stay as they are.

GetDish is the method that answers where the plate lands, and it has three paths today. With exactly one entry in dishes it takes that entry. With more than one it hands the transforms of dishes[0] and dishes[1] to SelectCloserObject and uses the index that comes back. With no entry neither branch runs, and the method returns whatever the dish field already holds. The last two paths are where it goes wrong.

The multi-candidate path is wrong because the list can grow past two while the comparison cannot. SelectCloserObject takes two transforms and returns 0 or 1, so an entry at index 2 or later can never be chosen, however near it is. Which dishes take part depends purely on the order in which the plate touched them, and a player who drags a plate along a row of dishes has no reason to expect that order to matter.

Take three touched dishes at distances 1.2, 0.8 and 0.5 from the plate. The present lines compare 1.2 with 0.8, get index 1 and return the dish at 0.8. The one at 0.5 is right under the plate and is never measured. With a scan over the whole list, index 1 replaces index 0, then index 2 replaces index 1, and the dish at 0.5 is returned.

Repeated entries make the same flaw show up with only two real dishes. The comment on the list says duplicates are not checked, so a dish can be present twice, for instance if more than one collider takes part in the overlap. If the list holds dish A, dish A again and then dish B, with A at 1.2 and B at 0.3, the present code compares A with itself and returns A. Measuring every entry returns B.

The empty path has a different cause. The dish field outlives the call, and it is written only inside GetDish, never cleared there. Suppose one call happens while the plate touches dish A: the field becomes A. If the plate is later released with an empty list, both conditions are false and A is returned again, although the plate is no longer over it. Had there been no earlier call, the same release would return null. So the answer for empty space depends on history, which can't be intended for a question about where the plate is now.

The field serves no purpose beyond passing the choice from the branches to the return statement, so I take it out instead of resetting it. Setting it to null at the top of GetDish would also cure the stale answer, but it would leave a member that looks like state and holds nothing worth keeping between calls. Without it, the result follows from the current list and positions alone, and GetDish returns null as soon as dishes.Count is 0.

For the selection I considered keeping the pairwise helper and calling it repeatedly from a loop in GetDish. That works, but its 0-or-1 result would have to be translated into a list index on each pass, and the current best would be measured again every time. A method that walks dishes itself and returns the index of the closest entry is easier to read, and it keeps GetDish short: an empty check followed by one lookup. Sorting the list by distance would be worse, because it would reorder entries as a side effect of a query.

Ties deserve care, because I don't want to alter results that are settled today. SelectCloserObject returns 0 only when the first distance is strictly smaller, so two equal distances pick the second dish. The scan therefore replaces its current best when the new distance is less than or equal to it, not only when it is less. With two dishes both at 0.8, the present lines give index 1 and so does the loop. With 1.2 and 0.8 both give 1, and with 0.8 and 1.2 both give 0. For longer lists the same rule extends naturally: among equally close dishes, the latest entry wins.

A single entry needs no branch of its own. The scan begins with index 0 as the best, the loop starts at 1 and does not run, and index 0 is returned, which is the dish the present code picks. The scan does read dishes[0] unconditionally, so it relies on a non-empty list. GetDish guarantees that with its check, and I state the requirement in the method's summary. The distance is still Vector3.Distance between the plate's position and the dish's position, so nothing shifts in how nearness is judged.

I leave the duplicates themselves alone. Rejecting a repeated dish when it is added looks tidy, but if two overlaps with the same dish end at different moments, the first exit would then drop the dish while the plate still touches it. Once every entry is measured, a repeat costs one extra distance and cannot hide another dish. The comment on the list should say why it is acceptable, and the header comment should say that the closest dish is picked, or none.

On the calling side, DishCleanDragging stores the result of GetDish in a local Dish, and the same class calls RemoveCleanDishBadPosition. Probably a null result is what leads to that call. Null is already a possible answer today whenever no earlier call found a dish, so the caller should be prepared for it, but it's worth confirming that it tests the value before using it. The signature stays the same, so the call compiles as it is.

A test should pin down the cases where the answers differ and the ones where they must not. Three dishes at 1.2, 0.8 and 0.5 should give the third, and the nearest should also win when it sits first or in the middle. A repeated far dish followed by a near one should give the near one. A call that finds a dish, followed by a call with an empty list, should give the dish and then null. Finally, one dish alone should be returned, and two at equal distance should still give the second.

@@ -1,7 +1,8 @@
 /*
  * Tracks a spawned clean plate. Dish triggers add and remove candidate dishes, and when the plate
- * is released, GetDish picks where it lands. The plate also holds the parents and start position
- * used to park it, send it back, or return it to the clean post stock.
+ * is released, GetDish picks the closest one, or none if the plate touches no dish. The plate also
+ * holds the parents and start position used to park it, send it back, or return it to the clean
+ * post stock.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,8 +14,8 @@
     public class DishClean : MonoBehaviour
     {
         /// <summary>
-        /// Filled by Dish.OnTriggerEnter2D and emptied by its exit handler; duplicates are not
-        /// checked.
+        /// Filled by Dish.OnTriggerEnter2D and emptied by its exit handler. Duplicates are not
+        /// checked: GetDish measures every entry, so a repeated dish cannot hide another one.
         /// </summary>
         private List<Dish> dishes = new List<Dish>();
 
@@ -22,11 +23,6 @@
         /// Burguer maker Ref
         /// </summary>
         private BurguerMaker burguerMaker;
-
-        /// <summary>
-        /// Dish Ref
-        /// </summary>
-        private Dish dish;
 
         /// <summary>
         /// Posicion Inicial
@@ -87,21 +83,17 @@
         }
 
         /// <summary>
-        /// With one candidate, that dish is returned; with two or more, the closer of the first two
-        /// wins; with none, the value cached by an earlier call is returned, or null if there was
-        /// none.
+        /// Returns the closest of all the dishes the plate touches at this moment, or null if it
+        /// touches none. Earlier calls have no influence on the result.
         /// </summary>
         public Dish GetDish()
         {
-            if(dishes.Count == 1)
+            if (dishes.Count == 0)
             {
-                dish = dishes[0];
+                return null;
             }
-            else if(dishes.Count > 1)
-            {
-                dish = dishes[SelectCloserObject(dishes[0].transform, dishes[1].transform)];
-             }
-            return dish;
+
+            return dishes[SelectClosestDish()];
         }
 
         public bool HaveDish()
@@ -134,18 +126,34 @@
         }
 
         /// <summary>
-        /// Returns 0 only when the first is strictly closer: distances 1.2 and 0.8 give 1, and a
-        /// tie also gives 1.
+        /// Returns the index in dishes of the one closest to the plate: distances 1.2, 0.8 and 0.5
+        /// give 2. In a tie the later entry wins. The list must not be empty.
         /// </summary>
-        private int SelectCloserObject(Transform obj1, Transform obj2)
+        private int SelectClosestDish()
         {
-            float dist1 = Vector3.Distance(transform.position, obj1.position);
-            float dist2 = Vector3.Distance(transform.position, obj2.position);
+            int closest = 0;
+            float closestDist = DistanceToDish(dishes[0]);
 
-            if (dist1 < dist2)
-                return 0;
-            else
-                return 1;
+            for (int i = 1; i < dishes.Count; i++)
+            {
+                float dist = DistanceToDish(dishes[i]);
+
+                if (dist <= closestDist)
+                {
+                    closest = i;
+                    closestDist = dist;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance from the plate to the given dish
+        /// </summary>
+        private float DistanceToDish(Dish _dish)
+        {
+            return Vector3.Distance(transform.position, _dish.transform.position);
         }
     }
 }
